When the device is held near the boundary between two orientations, the game UI can jump between canvases on every flip of the tilt reading. Each switch is instant, and buttons are live on the very first frame of the new canvas. The UI should only follow the tilt once it has settled for a short, tunable time. The new canvas should ease into place, and it should not take presses until it has arrived. A tilt reading with no matching canvas should keep the current UI on screen instead of hiding it.

Today `AdaptUI()` reads `ScreenManager.DeviceTilt` directly each time it runs. The four `SetActiveIfNecessary` calls compare it against the four orientations. `GetActiveUI()` and `GetActiveRaycaster()` switch on it again. Whatever the tilt reads this frame is what the player sees this frame. There is no memory of what was shown before and no notion of time. A reading that flips between two orientations for a few frames therefore flips the visible canvas with it. The same happens whenever the raw reading wobbles as the phone crosses the diagonal.

The canvases are rotated relative to each other: the layout multiplies by `activeUI.transform.rotation`, and `.Abs()` exists precisely because of 90 and 180 degree turns. So every flicker swaps the whole UI onto a differently rotated canvas. The new canvas also goes live for input at once. The raycaster line enables it as soon as the top screen is the game screen and `ignoreRaycastsOnNextFrame` is false. A finger already on the glass during the turn can land on a button that has only just appeared. The quit button already guards against a similar case through `minUIOpacityForInteraction`, for a nearly invisible button. The orientation switch has no such guard.

There is also a quieter gap. The four activity checks only match the four named orientations, while both switches fall through `default` to portrait. If `DeviceTilt` ever reports anything else, every canvas is deactivated. Yet `GetActiveUI()` still returns `portraitUI`, so the layout is applied to an inactive canvas, and the portrait raycaster is toggled. The UI simply disappears. The enum has values such as AutoRotation, and I cannot rule out the tilt source passing one through. The defaulting in the switches suggests someone already worried about it.

My plan is to give the manager its own idea of which orientation is shown, a `displayedTilt`. Everything that picks a canvas keys off that instead of the raw reading: the activity checks, `GetActiveUI()` and `GetActiveRaycaster()`. This also makes `IgnoreRaycastsDuringFrame()` target the canvas that is really on screen. Today it would target whatever the raw tilt says, even in the case where that canvas is hidden. Its summary stays true: the next pass still keeps the raycaster off, and a later pass may turn it on again.

`displayedTilt` is moved by a small settle step at the start of `AdaptUI()`. It keeps a `pendingTilt` and the `Time.unscaledTime` at which that pending value was first seen. Whenever the reading changes, the pending value and its timestamp restart. Only when the pending value differs from the shown one, and has held for `orientationSettleTime`, does the shown orientation change. An unsupported reading resets the pending value to the displayed one, so the current canvas stays, and a half-settled change is forgotten rather than completed later. On the very first pass, while `warmedUp` is still false, the current tilt is adopted at once. A supported reading is used as it is, and anything else falls back to portrait, which matches what the switches already default to. The game then never starts with a transition.

I use unscaled time because this is UI. If the game ever scales or pauses time, for example behind the options menu, rotation should still settle. Reading the clock several times in one pass is harmless because it does not change within a frame.

For the visual side I considered a cross-fade. It needs the outgoing canvas kept active and some alpha control on both canvases. The manager already works alongside a fader that exposes `GlobalGameUIOpacity`, which probably drives the game UI's opacity through its own components. A second writer of alpha on the same canvases would likely fight it. A short scale-in of the incoming canvas avoids that entirely. It only touches `localScale`, which nothing in the layout writes. `Translate()` moves along the canvas's axes through its rotation without being affected by scale, and `sizeDelta` is independent of it. So the fit computed above stays correct, and the scale is simply applied afterwards every pass. An Animator or a coroutine would also work. But `AdaptUI()` already runs every LateUpdate and owns this transform, so keeping the animation inline keeps a single owner and avoids ordering questions.

The canvas's own scale may not be 1, since world-space canvases are often authored at some other scale. So I capture each canvas's `localScale` in `Awake()` and always scale relative to that base. When a transition ends, the base is written back exactly, and only if it differs, so settled frames do not touch the transform. When a switch interrupts a running transition, the outgoing canvas is reset to its base before `displayedTilt` moves on. Otherwise it would reappear shrunken the next time that orientation is shown. The canvas grows around its pivot, which is probably its centre, given that the layout places the canvas position at the centre of the area.

Raycasting is held off while the transition runs. The raycaster condition gains a third term saying no transition is running. The switch happens before that line in the same pass, so the first frame of a new canvas already has it off. `IsOrientationTransitionRunning()` compares elapsed unscaled time against `orientationTransitionDuration` using a strict less-than. A duration of 0 therefore never counts as running. The initial `transitionStartTime` of negative infinity gives an infinite elapsed time, so nothing runs before the first real switch. The division that computes progress only happens while running, so a zero duration never divides by zero.

To walk through an example with the defaults of 0.15 seconds to settle, 0.2 seconds to grow and a start scale of 0.9: the tilt goes from Portrait to LandscapeLeft at t = 10.00. Today the landscape canvas appears in that same frame with raycasting on. With the new lines, at t = 10.10 the portrait canvas is still shown, since 0.10 is less than 0.15. At 10.15 the landscape canvas is shown at 0.9 of its base scale, with raycasting off. At 10.25, halfway through, the ease-out gives 1 − 0.5², which is 0.75, and a scale of 0.975. From 10.35 on it is at its base scale and buttons work again. If the reading instead went back to Portrait at 10.05, the pending value would restart and no switch would ever happen.

For an unsupported reading, today all four canvases go inactive and layout is applied to a hidden portrait canvas. With the change, the canvas on screen stays, keeps its layout, and keeps its raycaster state.

Nothing that other scripts call changes shape. `GetUIArea()` and `GetUIAreaRelative()` are untouched, so camera framing, image limiting and the next-puzzle button still get the same rectangles. The restart, options and quit handlers stay as they are. The settle time and transition settings are serialized with ranges, like `uiMargin`, so they can be tuned per scene. Setting both durations to 0 brings back the immediate behaviour, apart from the unsupported-tilt fix.

A play-mode test should pin down four things. A tilt held for less than the settle time leaves the shown canvas unchanged. A tilt held long enough switches it, starts it at the start scale, and leaves its raycaster disabled until the duration has passed. An interrupted transition leaves the abandoned canvas back at its authored scale. An unsupported tilt keeps the previously active canvas active instead of hiding all four.

@@ -11,9 +11,10 @@
 namespace UI
 {
 	/// <summary>
-	/// Shows the one canvas matching ScreenManager.DeviceTilt, fits it each LateUpdate to the safe
-	/// area minus uiMargin as seen by the orthographic camera, and plays sounds for solution
-	/// events.
+	/// Shows the one canvas matching ScreenManager.DeviceTilt once that tilt has held for
+	/// orientationSettleTime, grows the newly shown canvas into place over
+	/// orientationTransitionDuration, fits it each LateUpdate to the safe area minus uiMargin as
+	/// seen by the orthographic camera, and plays sounds for solution events.
 	/// </summary>
 	public class UIManager : MonoBehaviour
 	{
@@ -63,6 +64,27 @@
 		[SerializeField,
 		Range(0f, 0.25f)]
 		private float uiMargin = 0.03f;
+
+		/// <summary>
+		/// Seconds ScreenManager.DeviceTilt must keep the same supported value before the shown
+		/// canvas follows it, so a device held near the boundary between two orientations does
+		/// not flicker between canvases.
+		/// </summary>
+		[SerializeField,
+		Range(0f, 1f)]
+		private float orientationSettleTime = 0.15f;
+
+		/// <summary>
+		/// Seconds a newly shown canvas takes to grow from orientationTransitionStartScale to its
+		/// own scale. Raycasting stays off until it arrives.
+		/// </summary>
+		[SerializeField,
+		Range(0f, 1f)]
+		private float orientationTransitionDuration = 0.2f;
+
+		[SerializeField,
+		Range(0.5f, 1f)]
+		private float orientationTransitionStartScale = 0.9f;
 
 		/// <summary>
 		/// The quit button is ignored while the faded game UI is below this opacity, so a press on
@@ -86,11 +108,37 @@
 		/// happen to equal their defaults.
 		/// </summary>
 		private bool warmedUp;
+		/// <summary>
+		/// The orientation whose canvas is shown. Only the four supported tilts are stored here.
+		/// </summary>
+		private ScreenOrientation displayedTilt = ScreenOrientation.Portrait;
+		/// <summary>
+		/// The supported tilt the shown canvas may switch to, and the Time.unscaledTime since
+		/// which it has held.
+		/// </summary>
+		private ScreenOrientation pendingTilt = ScreenOrientation.Portrait;
+		private float pendingTiltSince;
+		/// <summary>
+		/// Time.unscaledTime at which displayedTilt last changed; negative infinity means no
+		/// transition has run yet.
+		/// </summary>
+		private float transitionStartTime = float.NegativeInfinity;
+		// Each canvas's own scale, restored when a transition ends or is cut short.
+		private Vector3 portraitBaseScale;
+		private Vector3 portraitUpsideDownBaseScale;
+		private Vector3 landscapeLeftBaseScale;
+		private Vector3 landscapeRightBaseScale;
 
         private void Awake()
         {
             solutionManager.OnConnectedCellPressStarted += OnConnectedCellPressStartedHandler;
             solutionManager.OnPuzzleCompleted += OnPuzzleCompletedHandler;
+
+            // Remember each canvas's own scale so a transition always ends, or is cut short, at it.
+            portraitBaseScale = portraitUI.transform.localScale;
+            portraitUpsideDownBaseScale = portraitUpsideDownUI.transform.localScale;
+            landscapeLeftBaseScale = landscapeLeftUI.transform.localScale;
+            landscapeRightBaseScale = landscapeRightUI.transform.localScale;
         }
 
         private void OnDestroy()
@@ -120,13 +168,17 @@
 
 		private void AdaptUI()
 		{
-			GeneralUtilities.SetActiveIfNecessary(portraitUI, ScreenManager.DeviceTilt == ScreenOrientation.Portrait);
-			GeneralUtilities.SetActiveIfNecessary(portraitUpsideDownUI, ScreenManager.DeviceTilt == ScreenOrientation.PortraitUpsideDown);
-			GeneralUtilities.SetActiveIfNecessary(landscapeLeftUI, ScreenManager.DeviceTilt == ScreenOrientation.LandscapeLeft);
-			GeneralUtilities.SetActiveIfNecessary(landscapeRightUI, ScreenManager.DeviceTilt == ScreenOrientation.LandscapeRight);
+			UpdateDisplayedTilt();
+
+			GeneralUtilities.SetActiveIfNecessary(portraitUI, displayedTilt == ScreenOrientation.Portrait);
+			GeneralUtilities.SetActiveIfNecessary(portraitUpsideDownUI, displayedTilt == ScreenOrientation.PortraitUpsideDown);
+			GeneralUtilities.SetActiveIfNecessary(landscapeLeftUI, displayedTilt == ScreenOrientation.LandscapeLeft);
+			GeneralUtilities.SetActiveIfNecessary(landscapeRightUI, displayedTilt == ScreenOrientation.LandscapeRight);
 			
-			// Enable raycasting only when the options menu is closed.
-			GetActiveRaycaster().enabled = ScreenStack.TopScreen == ScreenStack.ScreenType.GAME && !ignoreRaycastsOnNextFrame;
+			// Enable raycasting only when the options menu is closed and no orientation transition
+			// is running, so nothing can be pressed while the canvas is still growing into place.
+			GetActiveRaycaster().enabled = ScreenStack.TopScreen == ScreenStack.ScreenType.GAME && !ignoreRaycastsOnNextFrame &&
+				!IsOrientationTransitionRunning();
 			// Cleared right after use so the flag lasts exactly one pass.
 			ignoreRaycastsOnNextFrame = false;
 			
@@ -166,11 +218,96 @@
 				activeUI.transform.Translate(((uiArea.center.x - 0.5f) * localSize.x), ((uiArea.center.y - 0.5f) * localSize.y), 0);
 				activeUI.sizeDelta = sizeAfterMargin;
 			}
+
+			// Applied after the layout: Translate() and sizeDelta ignore the scale, so the canvas
+			// grows around its pivot without disturbing the fit above.
+			ApplyOrientationTransitionScale(activeUI);
+		}
+
+		/// <summary>
+		/// Lets displayedTilt follow ScreenManager.DeviceTilt once the tilt has kept the same
+		/// supported value for orientationSettleTime. Any other tilt keeps the current canvas.
+		/// </summary>
+		private void UpdateDisplayedTilt()
+		{
+			ScreenOrientation tilt = ScreenManager.DeviceTilt;
+			float now = Time.unscaledTime;
+
+			if (!warmedUp)
+			{
+				// The first layout shows the current tilt at once, without settling or a transition.
+				displayedTilt = IsSupportedTilt(tilt) ? tilt : ScreenOrientation.Portrait;
+				pendingTilt = displayedTilt;
+				pendingTiltSince = now;
+				return;
+			}
+
+			if (!IsSupportedTilt(tilt))
+			{
+				// No canvas exists for this tilt; keep the shown one and drop any half-settled change.
+				pendingTilt = displayedTilt;
+				pendingTiltSince = now;
+				return;
+			}
+
+			if (tilt != pendingTilt)
+			{
+				// The clock restarts whenever the tilt changes, so flicker never settles.
+				pendingTilt = tilt;
+				pendingTiltSince = now;
+			}
+
+			if (pendingTilt != displayedTilt && now - pendingTiltSince >= orientationSettleTime)
+			{
+				SwitchDisplayedTilt(pendingTilt, now);
+			}
+		}
+
+		private void SwitchDisplayedTilt(ScreenOrientation newTilt, float now)
+		{
+			// The outgoing canvas may be cut off mid-transition; hand it back at its own scale so
+			// it is whole the next time it is shown.
+			GetActiveUI().transform.localScale = GetBaseScaleFor(displayedTilt);
+
+			displayedTilt = newTilt;
+			transitionStartTime = now;
+		}
+
+		private static bool IsSupportedTilt(ScreenOrientation tilt)
+		{
+			return tilt == ScreenOrientation.Portrait || tilt == ScreenOrientation.PortraitUpsideDown ||
+				tilt == ScreenOrientation.LandscapeLeft || tilt == ScreenOrientation.LandscapeRight;
+		}
+
+		private bool IsOrientationTransitionRunning()
+		{
+			// A zero duration, or the negative infinity start, never counts as running.
+			return Time.unscaledTime - transitionStartTime < orientationTransitionDuration;
+		}
+
+		private void ApplyOrientationTransitionScale(RectTransform activeUI)
+		{
+			Vector3 baseScale = GetBaseScaleFor(displayedTilt);
+
+			if (!IsOrientationTransitionRunning())
+			{
+				if (activeUI.localScale != baseScale)
+				{
+					activeUI.localScale = baseScale;
+				}
+				return;
+			}
+
+			// Ease out, so the canvas slows down as it arrives. Example: halfway through the
+			// duration with a start scale of 0.9 gives 0.975.
+			float progress = Mathf.Clamp01((Time.unscaledTime - transitionStartTime) / orientationTransitionDuration);
+			float eased = 1f - (1f - progress) * (1f - progress);
+			activeUI.localScale = baseScale * Mathf.Lerp(orientationTransitionStartScale, 1f, eased);
 		}
 
 		private GameObject GetActiveUI()
 		{
-			switch (ScreenManager.DeviceTilt)
+			switch (displayedTilt)
 			{
 				default:
 				case ScreenOrientation.Portrait:
@@ -184,9 +321,25 @@
 			}
 		}
 
+		private Vector3 GetBaseScaleFor(ScreenOrientation tilt)
+		{
+			switch (tilt)
+			{
+				default:
+				case ScreenOrientation.Portrait:
+					return portraitBaseScale;
+				case ScreenOrientation.PortraitUpsideDown:
+					return portraitUpsideDownBaseScale;
+				case ScreenOrientation.LandscapeLeft:
+					return landscapeLeftBaseScale;
+				case ScreenOrientation.LandscapeRight:
+					return landscapeRightBaseScale;
+			}
+		}
+
 		private GraphicRaycaster GetActiveRaycaster()
 		{
-			switch (ScreenManager.DeviceTilt)
+			switch (displayedTilt)
 			{
 				default:
 				case ScreenOrientation.Portrait:
